The event notice popup picks its content once, when it opens. A player who keeps it open past the start of an event goes on reading that the event is still to come. The last day is also vague: anything under a day is shown as one day left, even minutes before the start.

While the popup is open, the notice should keep up with the event state. When less than a day remains, the date text should show a running hours, minutes and seconds countdown instead of the day count. Longer waits keep today's day text.

The popup decides what to say in PrepareBeforeShowPopUp, which the header comment describes as running on every show, so the texts reflect the event state at that moment. That is accurate, and it is also the limitation: after that moment nothing looks at the event state again. If the butterfly event starts while the popup is on screen, futureText stays up with its old number until the player closes the popup and opens it again.

The second weakness is in the date line. The remaining time is cast to whole days and anything below 1 is raised to 1. The clamp avoids an odd "zero days" message, but it flattens the whole last day into a single value. That last day is when a player most wants to know whether to wait or come back later, and it is where the text says least.

The two belong together. A countdown with seconds makes no sense if it is computed once, and a periodic refresh would have little to show if the text only ever said one day. So I want one mechanism: repeat the content choice while the popup is open, and let the date text become a clock once less than a day remains.

For the repetition, I move the body of PrepareBeforeShowPopUp into UpdateNoticeContent and call it from both the show path and a loop. The alternative is a narrower tick that only rewrites dateText and switches to currentText at zero. That would need its own idea of when the event begins, beside the answer EventsManager already gives, and the two could disagree. Rerunning the full choice keeps one source of truth, and it also picks up the TRADEWAR2019 promo if that becomes active meanwhile, with the same precedence. The repeated SetActive calls ask for a state the objects already have on most ticks, so running the choice again is harmless.

For the loop itself I prefer a coroutine to the string-based Invoke used for EnableButtons. An Update method is also possible, but the base class may well have its own, and a frame-by-frame check is far more than a clock with seconds needs. InvokeRepeating would keep firing on a deactivated object, whereas Unity ends a coroutine when its object is deactivated. That matters because the popup can probably be hidden by routes other than its own close handler.

Starting it has an ordering constraint. StartCoroutine needs an active object, and ShowPopUpWithEffect prepares the content before activating, so the loop cannot begin inside PrepareBeforeShowPopUp. It starts right after thisGameObject.SetActive(true). The first choice has already been made by then, so the loop waits one interval before its first refresh instead of doing the same work twice. If the popup is shown again while already open, StartContentRefresh stops the earlier loop first, so two never run side by side.

Stopping is explicit in CloseButtonClickHandler, before the base call, because I do not want the notice to flip to other content while the popup is going away. If the object was deactivated some other way, the stored Coroutine refers to a loop that has already ended, and stopping it on the next show does no damage.

The formatting goes into GetTimeLeftText, which takes the remaining TimeSpan. From one full day upward it uses the existing ui_textformat_days_left string with the truncated day count. Below that it builds a clock from Hours, Minutes and Seconds. I considered a localised "hours left" phrase, but it would need a key in the language data that I have no reason to believe exists. Digits with colons need no translation. Whether the clock sits well beside the artwork around dateText still has to be checked in the prefab.

Two values show the effect. With 2.7 days left, the present lines cast to 2 and format the day text with 2; the new lines take the day branch and pass the same 2. With 0.4 days left, the present cast gives 0, the clamp raises it to 1, and the player reads the day text with 1. Under the new lines 0.4 is below one day, which is 9 hours and 36 minutes, so dateText shows 09:36:00 and counts down from there. At exactly one day the day text still appears with 1, and the next refresh moves to 23:59:59 or thereabouts.

The moment of the start needs care. EventsManager may judge "future" by a slightly different clock from DateTime.UtcNow, so the event could still count as upcoming when the subtraction is already negative. The present clamp hides that by showing 1. The new code limits a negative span to TimeSpan.Zero, so the clock rests at 00:00:00 and never prints minus signs. The other possible gap is a moment when the event is neither upcoming nor active. The existing rule leaves currentText and futureText alone in that case, which here means the last countdown stays up until a later refresh finds the event active. That is acceptable, and I extend the comment there to say so.

WaitForSeconds follows the game's time scale, so a paused time scale would pause the clock as well. The opening tween is probably subject to the same scale, so I do not treat this popup differently. Since every refresh recomputes from the current time, a late tick may skip a second but never accumulates error.

Outside the class little should move. The program's main scene maps the "EVENTNOTICE" name to typeof(EventNoticePopup), and the class name is untouched. The serialised fields keep their names, and the additions are private, so prefab references should hold. The visible differences are the clock on the last day and content that changes while the popup is open.

A test should pin the text for spans of 2.7 days, exactly one day, 0.4 days and a negative span, expecting day counts of 2 and 1, then 09:36:00, then 00:00:00. In play mode it should open the popup shortly before a start and see currentText replace futureText without reopening. It should also show the popup twice in a row and confirm that one close leaves nothing refreshing.

@@ -1,9 +1,11 @@
 /*
  * Chooses which notice content to show from the state of two event codes, then opens with a scale
- * tween and routes the shop button to the shop list. PrepareBeforeShowPopUp runs on every show, so
- * the texts reflect event state at that moment.
+ * tween and routes the shop button to the shop list. PrepareBeforeShowPopUp runs on every show, and
+ * the same choice is repeated at a fixed interval while the popup stays open, so the texts follow
+ * the event state instead of freezing at the moment of opening.
  */
 using System;
+using System.Collections;
 using Evmevan;
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,14 @@
 
     public SpriteButton shopButton;
 
+    // Seconds between two refreshes of the content while the popup is open.
+    private const float ContentRefreshInterval = 1f;
+
+    // Hours, minutes and seconds. Digits only, so the countdown needs no translation.
+    private const string CountdownFormat = "{0:00}:{1:00}:{2:00}";
+
+    private Coroutine contentRefresh;
+
     protected override void Start()
 	{
 		base.Start();
@@ -30,6 +40,8 @@
 
     protected override void CloseButtonClickHandler()
 	{
+		// The notice should not switch content while the popup is going away.
+		StopContentRefresh();
 		base.CloseButtonClickHandler();
 	}
 
@@ -51,6 +63,15 @@
     protected override void PrepareBeforeShowPopUp()
     {
         base.PrepareBeforeShowPopUp();
+        UpdateNoticeContent();
+    }
+
+    ///<summary>
+    /// Picks the content that matches the current event state. Runs before every show and then
+    /// repeatedly while the popup is open, so it has to be safe to call again at any time.
+    ///</summary>
+    private void UpdateNoticeContent()
+    {
         // The faction promo takes precedence over the butterfly event. factions[0] is shown for
         // the first faction and factions[1] otherwise, so the array needs at least two entries.
         if (EventsManager.Instance.CheckIsEventActive("TRADEWAR2019")) {
@@ -67,7 +88,8 @@
             eventNoticeTexts.SetActive(true);
             factionPromoTexts.SetActive(false);
             // If the event is neither active nor upcoming, currentText and futureText are left in
-            // whatever state they had before.
+            // whatever state they had before. In an open popup this keeps the last countdown on
+            // screen until a later refresh finds the event active.
             if (EventsManager.Instance.CheckIsEventActive("TRADEWAR2019_BFLY"))
             {
                 currentText.SetActive(true);
@@ -78,11 +100,7 @@
                 var eventData = EventsManager.Instance.GetFutureEventByEventCode("TRADEWAR2019_BFLY");
                 currentText.SetActive(false);
                 futureText.SetActive(true);
-                // The cast truncates toward zero. For example, 2.7 days gives 2, and 0.4 gives 0,
-                // which the next line raises to 1 so the text never shows zero days.
-                int dayToEvent = (int)eventData.startDate.Subtract(DateTime.UtcNow).TotalDays;
-                dayToEvent = dayToEvent < 1 ? 1 : dayToEvent;
-                dateText.SetText(string.Format(Language.Get("ui_textformat_days_left", "Game"), dayToEvent));
+                dateText.SetText(GetTimeLeftText(eventData.startDate.Subtract(DateTime.UtcNow)));
             }
         }
     }
@@ -103,6 +121,8 @@
             Invoke("EnableButtons", delayDuration);
         }
         thisGameObject.SetActive(true);
+        // A coroutine can only be started on an active object, so this has to follow SetActive.
+        StartContentRefresh();
         contentTransform.localScale = Vector3.zero;
         // The content grows from zero to full size over 0.3 seconds. ExternalOnPopUpShown fires
         // only once this tween completes.
@@ -111,6 +131,47 @@
         {
 			AudioManager.Instance.PlaySoundEffect(Audio.POPUP_SHOW);
         }
+    }
+
+    private void StartContentRefresh()
+    {
+        // Showing a popup that is already open must not leave two loops running.
+        StopContentRefresh();
+        contentRefresh = StartCoroutine(RefreshContentWhileOpen());
+    }
+
+    private void StopContentRefresh()
+    {
+        if(contentRefresh != null)
+        {
+            StopCoroutine(contentRefresh);
+            contentRefresh = null;
+        }
+    }
+
+    // Unity also ends this loop by itself when the popup object is deactivated.
+    private IEnumerator RefreshContentWhileOpen()
+    {
+        while(true)
+        {
+            yield return new WaitForSeconds(ContentRefreshInterval);
+            UpdateNoticeContent();
+        }
+    }
+
+    private string GetTimeLeftText(TimeSpan timeLeft)
+    {
+        if(timeLeft.TotalDays >= 1)
+        {
+            // The cast truncates toward zero. For example, 2.7 days gives 2.
+            return string.Format(Language.Get("ui_textformat_days_left", "Game"), (int)timeLeft.TotalDays);
+        }
+        // The start may already have passed while the event still counts as upcoming.
+        if(timeLeft < TimeSpan.Zero)
+        {
+            timeLeft = TimeSpan.Zero;
+        }
+        return string.Format(CountdownFormat, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
     }
 
     private void OnPopUpEffectDone()
